Deleting a CV always removes its row, even when the server answers the delete request with an error. The list then hides a CV that still exists on the server, and the user is never told the delete failed. A refused delete should leave the row in place and show the server's error message. The plain notice dialog must also show the current text on every showing.

In manage mode, the OK handler of the confirmation dialog sends the deletecv request. If the reply is non-empty, it goes straight on: it reloads listcvs and then removes the row at nPos. The code only checks whether the reply is empty, never what it says. The apply path, by contrast, deserializes its reply as datamap.statusresult1 and reads errorCode and errorMessage. Suppose the server refuses a delete with errorCode 5 and errorMessage "X". Today the row at nPos disappears. The listcvs refresh probably still returns the CV, so Vacancies.myCV and CV.json keep it, and the list and the cache disagree until the activity is rebuilt. The user never sees "X".

The deletecv reply probably has the same status shape as the apply reply, so I parse it as datamap.statusresult1 and check errorCode first. When errorCode is non-zero, I show the message and return from the OK handler before the listcvs call and before RemoveAt. The row, myCV and CV.json are then all left as they were. When errorCode is 0, the flow is the same as today: refresh, cache write, row removal. An empty reply also behaves as before, so this change does not touch the communication-failure case. The server might send an empty errorMessage, so I fall back to a short fixed text rather than show a blank dialog.

I need a way to show the message. MESSAGE_DIALOG is the wrong choice, because its OK button would run the delete again. Dialog 1 is the plain notice, reached through showCustomDialog(text, 1). Today, though, OnPrepareDialog hands id 1 to the base class and never updates its text. Its only use now is the fixed "not supported" notice, so that has not mattered yet. Once a second text goes through dialog 1, whichever text came first would stick for the life of the activity. So OnPrepareDialog has to set dialogMessage on dialog 1 as well. I keep the call to base.OnPrepareDialog for non-MESSAGE ids and set the message after it. The comment on case 1, which says OnPrepareDialog does not update that dialog, becomes false and has to be rewritten.

The return sits inside the button lambda, which returns nothing, just as case 1's handler already does. showCustomDialog first dismisses currentDialog, which is the confirmation being closed anyway, so nothing is left open twice. The existing comment about the row being removed even when the refresh fails stays true. That only happens once the delete itself has been accepted.

A test should cover three cases. First, a deletecv reply with errorCode 5 and errorMessage "X" keeps the item count unchanged and shows "X". Second, errorCode 0 still removes the item at nPos, for example position 3 for the first CV. Third, showing dialog 1 with "not supported" and then with "X" displays "X" the second time.

@@ -46,8 +46,8 @@
 			  AlertDialog.Builder builder;
         switch (id)
         {
-          // Dialog 1 is a plain notice with an OK button; OnPrepareDialog does not update it, so
-          // its text is the one set when it was first created.
+          // Dialog 1 is a plain notice with an OK button; OnPrepareDialog sets its text on every
+          // showing, so it always shows the latest dialogMessage.
           case 1:
             builder = new Android.App.AlertDialog.Builder (this);
             builder.SetMessage(dialogMessage);
@@ -123,12 +123,22 @@
 							}
 							else
 							{
-								// When deleting, only a non-empty deletecv reply triggers the list
-								// refresh and the row removal.
+								// When deleting, only a non-empty deletecv reply with errorCode 0
+								// triggers the list refresh and the row removal; a refused delete
+								// shows the server's errorMessage in dialog 1 and keeps the row.
 								string strURL = Vacancies.strAPI +Vacancies.nAgency.ToString()+ "&Request=deletecv&GUID=" +Vacancies.strGUID+"&ID="+ID.ToString();
 								string strReceived = Vacancies.GetWeb(strURL,null,false);
 								if (!string.IsNullOrEmpty(strReceived)) 
 								{
+									var objJSONDel = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.statusresult1> (strReceived);
+									if (objJSONDel.errorCode != 0)
+									{
+										string strDelError = objJSONDel.errorMessage;
+										if (string.IsNullOrEmpty(strDelError))
+											strDelError = "Could not delete CV, Please try again.";
+										showCustomDialog (strDelError,1);
+										return;
+									}
 									strReceived = Vacancies.GetWeb (Vacancies.strAPI +Vacancies.nAgency.ToString()+ "&Request=listcvs&GUID=" +Vacancies.strGUID, null, false);
 									if (!string.IsNullOrEmpty(strReceived)) 
 									{
@@ -168,8 +178,11 @@
           (dialog as AlertDialog).SetMessage(dialogMessage);
           currentDialog = dialog;
         }
-        else
+        else {
           base.OnPrepareDialog(id, dialog, args);
+          if (id == 1)
+            (dialog as AlertDialog).SetMessage(dialogMessage);
+        }
       }    
 
       /// <summary>
